A daemon command whose executable path contains a space, such as one under Program Files, cannot be started, because the path is cut at its first space. Let the configured command put the executable path in double quotes, while unquoted commands keep working exactly as they do now.

Init divides m_command at the first space: everything before it is the file, everything after it is the argument string. The comment there admits the consequence, that the file part cannot contain a space. Quoting the path, which is what most people would try first, does not help, because the quote is treated as an ordinary character. For "C:\Program Files\App\app.exe" -p 5, quotes included, the present lines give the file "C:\Program with a stray leading quote, and the arguments Files\App\app.exe" -p 5. Neither half is usable.

I want to recognise a leading double quote and take the text up to the next one as the file. The same command then gives the file C:\Program Files\App\app.exe and the arguments -p 5. I drop the quotes from the file, since what follows needs a plain path, and .NET does its own quoting of the file name when it builds the command line. A separate setting for the arguments would also work, but it would split one command over two values. Probing the disk for the longest prefix that exists would make the result depend on what is installed. Quoting is explicit and familiar.

Commands that do not begin with a quote still go through the first-space split, so app.exe -p 5 still gives app.exe and -p 5. An opening quote with no partner, or an empty pair of quotes, names no path, so those also fall back to the old split. Spaces between the closing quote and the arguments are trimmed, and a quoted path with nothing after it yields empty arguments. Quotes later in the command, inside the arguments, are left alone.

The service feeds each process its configuration as XML, so a double quote inside a double-quoted attribute has to be written as an entity; that deserves a mention in the header comment. m_command itself keeps its quotes, and whether anything else that compares the command text copes with them still has to be checked. A test should pin down the quoted path with and without arguments, the unclosed quote, and the plain unquoted command.

@@ -5,7 +5,8 @@
  * begins asynchronous line reads. Each output or error line becomes a DJTaskResultInfo passed to
  * Server.SendResult. On exit, the handler pauses one second and runs Init and Start again, so the
  * command keeps restarting until Finish detaches the handlers. Server and Config must be set
- * before Init.
+ * before Init. An executable path that contains spaces must be put in double quotes at the start of
+ * command (written as &quot; inside a double-quoted XML attribute).
  */
 using System;
 using System.Diagnostics;
@@ -65,13 +66,20 @@
                 }
                 if (!string.IsNullOrEmpty(m_command))
                 {
-                    // The first space splits file from arguments: "app.exe -p 5" gives file
-                    // "app.exe" and arguments "-p 5". For that reason the file part cannot contain
-                    // a space.
+                    // A command that starts with a double quote has its file part between that
+                    // quote and the next one, so the path can contain spaces. Otherwise the first
+                    // space splits file from arguments: "app.exe -p 5" gives file "app.exe" and
+                    // arguments "-p 5". An unclosed or empty quote also uses the first space.
                     int index = m_command.IndexOf(" ");
+                    int quoteEnd = m_command[0] == '"' ? m_command.IndexOf('"', 1) : -1;
                     string file = m_command;
                     string parameter = null;
-                    if (index > -1)
+                    if (quoteEnd > 1)
+                    {
+                        file = m_command.Substring(1, quoteEnd - 1);
+                        parameter = m_command.Substring(quoteEnd + 1).TrimStart();
+                    }
+                    else if (index > -1)
                     {
                         file = m_command.Substring(0, index);
                         parameter = m_command.Substring(index + 1);
